A register type entry gives its function code signs only as one flat ValveList. For the coil entry that is "1", "5", "15" and "5/15", with nothing to say which sign reads and which write. A caller that wants to offer only write codes, or to know that a register cannot be written at all, has to hard-code ModBus knowledge that this table already holds.

Each entry should also carry the signs by direction, under the keys ReadValveList and WriteValveList. The write list should be empty for read-only registers. Name, RegisterType and ValveList, including its order, must stay as they are.

Each of the four entries fills ValveList with a literal JArray of signs. The coil entry holds "1", "5", "15" and "5/15", the discrete input entry holds "2", the input register entry holds "4", and the holding register entry holds "3", "6", "16" and "6/16". That array is the only thing in an entry that speaks about function codes.

The direction of each code is known here, but only in the comments. The one above the coil list says that 1 is the read code and that 5 and 15 are write codes, and the ones for discrete inputs and input registers say those are read-only. None of this reaches the data, so a caller holding an entry has to repeat the same knowledge in its own code. That is the gap to close, and this table is the natural owner of the answer.

I want to add two keys beside ValveList: ReadValveList and WriteValveList. Keeping the ValveList spelling makes it plain that they hold the same kind of signs. A single writable flag would be smaller, but it would only answer whether a register can be written, not with which codes, and the codes are what a selection list needs. The flag also follows from the lists, since an empty write list means read-only.

The combined signs need a decision. "5/15" joins two write codes and "6/16" does the same for holding registers, so both belong in the write list. I keep them there as whole strings and do not split them, because ValveList already treats them as signs in their own right, and the coil comment says that "5/15" serves as an area name.

The simplest way would be to write two more literal arrays under each existing one. I don't like that, because every sign would then stand twice in the table, and a later addition could reach ValveList and miss the directional list. Instead each entry states its read signs and its write signs once, and one small private helper, SetValveLists, fills all three arrays from them. ValveList is then the two parts joined, and they cannot drift apart.

Joining only works if the order of ValveList survives, since a caller may show the signs in the order given. In all four entries the read code already comes first and the write signs follow, so read signs followed by write signs give exactly today's sequence. The helper therefore adds the read signs first, and its comment records that the order matters.

For the coil entry, ValveList is "1", "5", "15", "5/15" today and there is no other list. With the helper called with "1" as the read part and "5", "15", "5/15" as the write part, ValveList comes out as the same four strings in the same order, ReadValveList is "1", and WriteValveList is "5", "15", "5/15". For the discrete input entry, ValveList stays "2", ReadValveList is "2", and WriteValveList is an empty array.

I prefer the empty array to leaving the key out. A caller can then loop over WriteValveList or check its count on every entry without first testing whether the key exists, and "no write codes" is stated outright. The helper creates separate JArray objects for the three keys and adds plain strings to each, so no array is shared between keys. The values stay JSON strings as they are now, which matters to any code that reads the list as strings.

What callers notice is two extra properties on every entry. Code that reads Name, RegisterType or ValveList by key gets what it gets today. Code that walks all properties of an entry, or writes a whole entry out somewhere, would see the new ones; I think that is unlikely for a lookup table like this, but it still has to be checked. The header comment lists what an entry contains and would become incomplete, so it has to mention the two directional lists and the empty case. The comments above the lists remain true, because they describe which codes each register covers.

A test should fix the full content of all three lists for each of the four register types, with ValveList compared in order against today's sequences. It should also assert that WriteValveList is present and empty for RegisterType "1" and "3", and that "5/15" and "6/16" appear in the write list and not in the read list. One further check, that ReadValveList followed by WriteValveList equals ValveList for every entry, guards the rule the helper is there to keep. The existing lookup by sign should be run for "16" and "2" as well, since it probably depends on ValveList and should still find the holding and discrete input entries.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed table of four ModBus register types, built in the constructor. Each entry has a
  * display Name, a RegisterType of "0", "1", "3" or "4", and a ValveList of the function code signs
- * served by that register. Lookups return deep clones, so callers cannot alter the table.
+ * served by that register. ReadValveList and WriteValveList hold the same signs split by direction;
+ * WriteValveList is empty for read-only registers. Lookups return deep clones, so callers cannot
+ * alter the table.
  * GetRegisterTypeByValue maps a function code sign to its register type, and the lists also
  * include the combined "5/15" and "6/16" signs.
  */
@@ -95,6 +97,30 @@
             this.InitRegisterTypeList();
         }
 
+        /// <summary>
+        /// Fills ReadValveList and WriteValveList, and ValveList as the read signs followed by the
+        /// write signs. Callers may rely on that order.
+        /// </summary>
+        private void SetValveLists(JToken register, string[] readSigns, string[] writeSigns)
+        {
+            JArray valveList = new JArray();
+            JArray readValveList = new JArray();
+            JArray writeValveList = new JArray();
+            foreach (string sign in readSigns)
+            {
+                valveList.Add(sign);
+                readValveList.Add(sign);
+            }
+            foreach (string sign in writeSigns)
+            {
+                valveList.Add(sign);
+                writeValveList.Add(sign);
+            }
+            register["ValveList"] = valveList;
+            register["ReadValveList"] = readValveList;
+            register["WriteValveList"] = writeValveList;
+        }
+
         private void InitRegisterTypeList()
         {
             this.RegisterList = new List<JToken>();
@@ -103,13 +129,9 @@
             register_0["Name"] =  "[0区]" + "线圈寄存器";
             // Coils cover read code 1, write codes 5 and 15, and the combined "5/15" key that
             // ToAreaList uses as an area name.
-            register_0["ValveList"] = new JArray()
-            {
-                "1",
-                "5",
-                "15",
-                "5/15"
-            };
+            this.SetValveLists(register_0,
+                new string[] { "1" },
+                new string[] { "5", "15", "5/15" });
             register_0["RegisterType"] = "0";
 
             RegisterList.Add(register_0);
@@ -118,10 +140,9 @@
             register_1["Name"] = TATKConfiguration.LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.DiscreteInputRegister}");
             register_1["Name"] = "[1区]" + "离散输入寄存器";
             // Discrete inputs are read-only, so only code 2 maps here.
-            register_1["ValveList"] = new JArray()
-            {
-                "2",
-            };
+            this.SetValveLists(register_1,
+                new string[] { "2" },
+                new string[0]);
             register_1["RegisterType"] = "1";
             RegisterList.Add(register_1);
 
@@ -129,10 +150,9 @@
             register_3["Name"] = TATKConfiguration.LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.InputRegister}");
             register_3["Name"] = "[3区]" + "输入寄存器";
             // Input registers are read-only, so only read code 4 maps here.
-            register_3["ValveList"] = new JArray()
-            {
-                "4",
-            };
+            this.SetValveLists(register_3,
+                new string[] { "4" },
+                new string[0]);
             register_3["RegisterType"] = "3";
             RegisterList.Add(register_3);
 
@@ -141,13 +161,9 @@
             register_4["Name"] = "[4区]" + "保持寄存器";
             // Holding registers cover read code 3, write codes 6 and 16, and the combined "6/16"
             // key.
-            register_4["ValveList"] = new JArray()
-            {
-                "3",
-                "6",
-                "16",
-                "6/16"
-            };
+            this.SetValveLists(register_4,
+                new string[] { "3" },
+                new string[] { "6", "16", "6/16" });
             register_4["RegisterType"] = "4";
             RegisterList.Add(register_4);
         }
